Multi-criteria search in DoSearchCE has two defects. When a query returns the same id on several rows, that item appears several times in the results, although the method is documented as appending only ids not seen yet. Merging also compares every id of one query with the ids of the other, so broad criteria get disproportionately slow on a large library.

Each matching item should come back once, at the position where it is first found, and merging time should grow with the number of rows. AND/OR rules, ordering, sort values and null results must otherwise stay as they are.

DoSearchCE combines the ids of several queries into listeRes, a plain List<int>. Each query fills its own listeRes1, and andOr decides what happens next: 0 keeps what both lists share, anything else appends. The structure is sensible, but the container is wrong. What the merge needs is an ordered set, and a List<int> gives only the order. Both problems come from that one mismatch.

The first problem is repeats. Every row with a non-NULL first column goes into listeRes1 through Add, so a query that yields an id on three rows lists it three times. When that query seeds the result, AddRange copies all three. When it is an OR query against an existing list, FindAll evaluates its predicate for the whole of listeRes1 before anything is appended, so an id that is new to listeRes but repeated in listeRes1 passes the test every time.

Take a first AND query returning 4, 4, 9 and then an OR query returning 9, 7, 7. Today the seed is 4, 4, 9. The FindAll drops 9, because it is already there, but lets both 7s through, and the final list is 4, 4, 9, 7, 7. With a set behind the list, the first query contributes 4, 9, the second contributes only 7, and the result is 4, 9, 7. The order of first appearance is the same in both cases.

Those repeats carry no information. When the id has a stored entry, the result loop adds tableVal[listeRes[j]], so two occurrences are literally the same object placed twice. Whoever consumes the list sees the same item doubled, and the later DoSearchCompleterCE pass goes over it twice as well. I therefore treat dropping them as a correction and not as a loss of data, and it brings the code in line with the summary's own wording about ids not seen yet.

The second problem is cost. The AND branch calls RemoveAll with a predicate that runs listeRes1.Contains, and Contains walks a list from the start. With 10,000 ids on each side and no overlap, that is 100 million comparisons for one merge. The OR branch has the same shape the other way round, scanning listeRes for each id of listeRes1. The broadest criteria, which return the most rows, suffer the most.

The fix that fits is a small container holding a List<int> for order and a HashSet<int> for membership, always containing the same ids. Adding goes through the set first, and only an id the set accepts reaches the list. The same 10,000 by 10,000 intersection then takes one hash lookup per id in the existing list plus one pass to trim its set. HashSet comes from System.Collections.Generic, which is already imported.

I could instead have called Distinct on the lists and left the merge alone, but that repairs only the repeats and still leaves the scans. Using a bare HashSet would solve both and lose the order, which matters: the list keeps the seeding query's order, and OR queries append behind it. A SortedDictionary or a sort by id would impose an order nobody asked for. Pairing the list with a set is the least that satisfies both needs.

The null state of listeRes has a meaning that I must not flatten. Null means nothing has been collected yet, so the next non-empty query seeds the list whatever its rule. An existing but empty list, which an intersection with no overlap produces, is different: a later AND has to leave it empty, and a later OR may fill it. If the helper tested for zero ids where it should test for null, an AND after an empty intersection would wrongly start over.

The other special case is an AND query with no rows at all. It sets listeRes to null and breaks out of the loop, so no later query runs, not even an OR. I keep that decision in DoSearchCE itself, since only the loop can break, and let the merge helper handle the rest. An OR query with no rows reaches the helper and gets the existing list back untouched, null included, which is what happens now.

Seeding can become simpler. At present it builds a new list and copies listeRes1 into it. A fresh listeRes1 is created for every query that runs, so nothing else holds on to it after the merge, and the helper can hand it back as the merged list directly. Later removals and additions then act on an object that only listeRes refers to.

Sort values need care, because a repeated id may carry a different value on each row. The assignment to tableVal[localId].columns[i] happens per row, and the last one wins. I leave that alone: isGood is still set for every non-NULL id, including repeats, so the value that survives is the same as today. Only the number of times the id is listed changes. Making the first value win would be a separate decision about sorting.

Callers keep the same signature and the same element type. The surrounding database class passes DoSearchCE's result straight on to its own callers, and they still receive a List<RechercheElementRes> or null. What they will notice is a shorter list where queries repeat ids, so any total taken from its length becomes a count of items rather than of rows. I expect that is what a search total should mean, but any screen showing one is worth checking.

DoSearchQueryCE stays as it is. Its summary states that it returns ids in row order keeping any repeats, so callers may rely on that, and it merges nothing. The new container and merge helper are private, sit between the two search methods, and carry the CE suffix like their neighbours. I pass the rule to the helper as a boolean derived from andOr == 0, so the comparison stays in one spot.

A test should pin the merge through small id lists: the 4, 4, 9 and 9, 7, 7 case giving 4, 9, 7; A of 1, 2, 3 with an AND of 4, 3, 2 giving 2, 3 in the first query's order; an AND with no overlap followed by an OR of 5 giving 5; and the same AND followed by another AND giving null from the method. An empty AND before a non-empty OR should also give null. One repeated id with two sort values should come back once with the last value.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server Compact queries for search, encoding jobs and a shared change journal.
- * DoSearchCE merges the id lists of several queries with AND/OR rules and attaches per-query sort
- * values, while DoSearchQueryCE returns the ids of a single query. createNewJobCE and
+ * DoSearchCE merges the id lists of several queries with AND/OR rules, keeps each id once and
+ * attaches per-query sort values, while DoSearchQueryCE returns the ids of a single query, repeats
+ * included. ListeIdUniqueCE is the ordered id set behind that merge. createNewJobCE and
  * chercheEncodeJobsCE write and read the jobs table. In the JournalModif table,
  * signaleChangementPourMediaItemCE opens a row and returns its counter,
  * finChangementPourMediaItemCE closes that row, and the other methods read other machines' rows to
@@ -21,13 +22,17 @@
         /// <summary>
         /// Runs every non-empty query in myQueryL in list order, reading column 0 of each row as an
         /// id and merging the ids into one list. The merge rule is picked by andOr: 0 keeps only
-        /// the ids both lists share, and any other value appends ids not seen yet. Returns null
+        /// the ids both lists share, and any other value appends ids not seen yet. Each id appears
+        /// once in the result, at the place where it was first found, even when a query returns it
+        /// on several rows. Returns null
         /// when no id survives, when an AND query finds nothing, or when the first query fails.
         /// </summary>
         public List<RechercheElementRes> DoSearchCE(List<RechercheElementInfoT> myQueryL) { 
             // Stays null until some query has added ids. It is set back to null when an AND query
             // comes back empty, and a null list at the end makes the method return null.
-            List<int> listeRes = null;
+            // An empty list is not the same as null: it means that an AND query left nothing, so
+            // a later AND query must not seed it again.
+            ListeIdUniqueCE listeRes = null;
             // Maps each id to its result object. Slot i of that object's columns array holds the
             // sort value read from query i, so each query always writes the same slot.
             Dictionary<int, RechercheElementRes> tableVal = new Dictionary<int, RechercheElementRes>();
@@ -57,7 +62,9 @@
                             SqlCeCommand cmd = new SqlCeCommand(myQueryL[i].myQuery);
                             cmd.Connection = sqlConn;
                             myReader = cmd.ExecuteReader();
-                            List<int> listeRes1 = new List<int>();
+                            // A new list for every query: the merge may keep this very object as
+                            // the merged list, so it must never be reused for the next query.
+                            ListeIdUniqueCE listeRes1 = new ListeIdUniqueCE();
 
                             while (myReader.Read())
                             {
@@ -69,7 +76,8 @@
                                 if (!myReader.IsDBNull(0))
                                 {
                                     localId = myReader.GetInt32(0);
-                                    listeRes1.Add(localId);
+                                    // An id already read from this query is not listed again.
+                                    listeRes1.Ajoute(localId);
                                     isGood = true;
                                 }
                                 // Queries with sort 0 only supply ids. Only queries with a nonzero
@@ -107,8 +115,9 @@
                                     }
 
 
-                                    // If one query returns the same id on several rows, each row
-                                    // overwrites slot i, so the last row wins.
+                                    // If one query returns the same id on several rows, the id is
+                                    // listed once, but each row still overwrites slot i, so the
+                                    // sort value of the last row wins.
                                     if (tableVal.ContainsKey(localId))
                                     { // always the same line number
                                         tableVal[localId].columns[i] = newVal;
@@ -137,52 +146,15 @@
                             // AND, and C returns {5} with OR. The ids become {1,2,3}, then {2,3},
                             // then {2,3,5}. Any AND query that comes back empty stops the loop at
                             // once.
-                            if (myQueryL[i].andOr == 0)
+                            bool estEt = (myQueryL[i].andOr == 0);
+                            if (estEt && (listeRes1.Count == 0))
                             {
-                                if (listeRes1.Count == 0)
-                                {
-                                    listeRes = null;
-                                    break;
-                                }
-
-                                // When nothing has been collected yet, an AND query seeds the list
-                                // rather than intersecting. This applies even after earlier OR
-                                // queries that returned nothing.
-                                if (listeRes == null)
-                                {
-                                    listeRes = new List<int>();
-                                    listeRes.AddRange(listeRes1);
-                                }
-                                else
-                                {
-                                    // Removing ids from the existing list keeps the order of the
-                                    // first query that seeded it. Contains scans the whole list,
-                                    // so the cost grows with the product of the two list sizes.
-                                    listeRes.RemoveAll(elem => !listeRes1.Contains(elem));
-                                }
+                                listeRes = null;
+                                break;
                             }
-                            else
-                            {
-                                // An OR query with no rows leaves the merged list unchanged.
-                                if (listeRes1.Count != 0)
-                                {
-                                    if (listeRes == null)
-                                    {
-                                        listeRes = new List<int>();
-                                        listeRes.AddRange(listeRes1);
-                                    }
-                                    else
-                                    {
-                                        // FindAll runs once, before any ids are added, so ids
-                                        // repeated inside listeRes1 can be appended more than
-                                        // once. AddRange on a new list likewise keeps any repeats.
-                                        foreach (var item in listeRes1.FindAll(elem => !listeRes.Contains(elem)))
-                                        {
-                                            listeRes.Add(item);
-                                        }
-                                    }
-                                }
-                            }
+
+                            // The cost of this step grows with the sum of the two list sizes.
+                            listeRes = FusionneListesIdCE(listeRes, listeRes1, estEt);
                         }
                         i++;
                     }
@@ -199,7 +171,8 @@
                             if (tableVal.ContainsKey(listeRes[j]))
                             {
                                 // The same object that was stored in tableVal is placed in the
-                                // result, not a copy built here.
+                                // result, not a copy built here. listeRes holds each id once, so
+                                // no object can appear twice in resL.
                                 resL.Add(tableVal[listeRes[j]]);
                             }
                             else
@@ -212,7 +185,8 @@
                         }
 
                         // For each empty query with nonzero sort and type, DoSearchCompleterCE is
-                        // applied to every result. Its return value replaces that result, and it
+                        // applied to every result, which means once per id and not once per row
+                        // that returned the id. Its return value replaces that result, and it
                         // is given the still-open connection and the query's index k.
                         int k = 0;
                         while (k < myQueryL.Count)
@@ -253,6 +227,75 @@
             }
 
             return resL;
+        }
+
+        /// <summary>
+        /// Merges the ids of one query into the list collected so far and returns the merged list.
+        /// With estEt the ids both lists share are kept, otherwise the new ids are appended. The
+        /// returned object is liste or nouveaux itself, so neither may be reused by the caller.
+        /// </summary>
+        private static ListeIdUniqueCE FusionneListesIdCE(ListeIdUniqueCE liste, ListeIdUniqueCE nouveaux, bool estEt)
+        {
+            // Only an OR query gets here without rows, because DoSearchCE stops at an empty AND
+            // query. It leaves the merged list unchanged, even when that list is still null.
+            if (nouveaux.Count == 0) return liste;
+
+            // When nothing has been collected yet, the query seeds the list whatever its rule.
+            // This applies even to an AND query after earlier OR queries that returned nothing.
+            if (liste == null) return nouveaux;
+
+            if (estEt)
+            {
+                liste.GardeCommuns(nouveaux);
+            }
+            else
+            {
+                liste.AjouteTous(nouveaux);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// List of ids without repeats that keeps the order in which the ids were first added.
+        /// </summary>
+        private class ListeIdUniqueCE
+        {
+            // Both members always hold the same ids. The list gives the order, and the set tells
+            // whether an id is present without scanning the list.
+            private List<int> ordre = new List<int>();
+            private HashSet<int> presents = new HashSet<int>();
+
+            public int Count
+            {
+                get { return ordre.Count; }
+            }
+
+            public int this[int index]
+            {
+                get { return ordre[index]; }
+            }
+
+            // Appends the id, or does nothing when it is already there.
+            public void Ajoute(int id)
+            {
+                if (presents.Add(id)) ordre.Add(id);
+            }
+
+            // Appends the ids of the other list that are missing here, in the other list's order.
+            public void AjouteTous(ListeIdUniqueCE autre)
+            {
+                foreach (int id in autre.ordre)
+                {
+                    Ajoute(id);
+                }
+            }
+
+            // Drops the ids that the other list does not hold. The remaining ids keep their order.
+            public void GardeCommuns(ListeIdUniqueCE autre)
+            {
+                ordre.RemoveAll(elem => !autre.presents.Contains(elem));
+                presents.IntersectWith(autre.presents);
+            }
         }
 
         /// <summary>
